The keyboard controls scene in the input test fixtures can be built but not used. A test that wants to rebind a key has to find the dialog, the overwrite prompt and their buttons by object name, and it can click a button that no player could see at that moment, so a broken menu may go unnoticed. Tests should be able to pick a row, press a new key, answer the overwrite question, cancel and restore defaults as a player does, failing clearly when the menu does not respond, and to read which keys are bound and shown. Existing helpers must keep working unchanged.

The fixture builds the whole controls panel: the "press a key" dialog with its cancel button, the overwrite prompt with yes and no, and the restore button. What a test gets back is the EIU_ControlsMenu. For using the panel there are Row, which finds a row by axis name and direction, Click, which invokes a button's onClick, and Tap for a key. Everything between those pieces is left to each test.

That gap has two costs. The first is that the parts are reachable only through the literals the scene is built with, such as "RebindDialog" or "CoverageReminding". A test that wants the cancel button has to repeat the path, and if somebody renames an object in the scene, the tests break at a distance with a null reference that says nothing about the cause.

The second cost is worse, because it can hide a fault. Click goes straight to onClick.Invoke without asking whether the object is active. The dialog is built inactive, yet a test can click its Cancel button before any row has been picked, and the invocation goes ahead. If the menu stops opening its dialog altogether, a test written that way may still pass, although no player can reach that button.

I want the steps to live beside the scene they act on. The menu stays the first argument, as it already is for Row, so the new helpers read like the existing ones. A separate driver object holding the menu is possible, but this class is a set of static helpers and one stateful object among them would be a second style for no gain. The object names move into constants that both the construction and the lookups use, so the two cannot drift apart.

I leave Click alone. Some test may rely on invoking a hidden button, and nothing in its contract forbids it. The stricter behaviour goes into PressButton, which refuses a button that is not active in the hierarchy, then clicks and steps one frame. Row also stays as it is and still yields null when nothing matches, since a test may legitimately check that a row is absent. The steps go through ExistingRow, which turns that null into a message naming the missing row and those the menu does have.

Take the cancel button while the dialog is closed. Today Click on that object calls its onClick and returns, whatever the screen shows. With CancelRebind the same situation throws an InvalidOperationException saying that "Cancel" is not shown, so a player cannot press it. The test then points at the real problem, which is that the dialog never opened.

Now take a key that is already in use. The scene binds LeftTriggerAxis to Q and RightTriggerAxis to R. At present a test has to find the row, click it, step, tap R and then look up the prompt by its literal name. With the new helpers, Rebind(menu, "LeftTriggerAxis", KeyCode.R) does all of that and should return true, because the menu should ask before it takes R away. Until the question is answered I expect DirectionsOn(KeyCode.R) to hold only "RightTriggerAxis+". After AnswerOverwrite(menu, true) it should hold only "LeftTriggerAxis+", provided that overwriting clears the previous owner, which is probably the menu's intent but belongs in a test rather than in the fixture.

Timing needs care, because I do not want the helpers to assume that the menu reacts in the same frame. The dialog may well close or open from a coroutine. So each step waits until the expected state appears, with a limit of 60 frames, and throws a message saying what the menu failed to do. An unbounded loop would turn a broken menu into a hanging test run, which is harder to diagnose than a failure.

The wait also steps one further frame once the state is reached. The cancel, yes and no buttons sit on objects that start inactive, and their components probably attach their click handlers when they start. Pressing such a button in the very frame its parent appears could invoke an onClick with nobody listening yet. One extra frame after the parent shows gives those components time to start, and it costs nothing where a part is closing.

Rebind has two valid outcomes, so it waits for either of them: the overwrite prompt is up, or the dialog is gone. It then returns whether the prompt shows. If the dialog stays open with no prompt, the key was ignored, and that is a failure, not a false result. One assumption remains to be checked against the menu: that it never closes the dialog some frames before it raises the prompt, since the wait would then end early and report no question.

Cancelling and answering each confirm that their own part disappears, but I do not make them judge the bindings. Whether "No" leaves the old key or returns to the dialog is behaviour for a test to state. RestoreDefaults only presses the button and steps a frame, for the same reason. The back object gets no step at all: the scene gives it a ReturnInterface and no Button, so there is nothing for PressButton to invoke, and adding a Button would alter the scene for existing tests.

For the results there are two views, and both matter. BoundKey, BoundKeys and DirectionsOn read the axes on EasyInputUtility.instance, the state the game is meant to read from. RowText reads the label on the row, which is what the player sees. A menu that updates one and forgets the other is a plausible fault, and a test can only catch it when the two are read separately. The binding readers need a scene with an EasyInputUtility loaded first, so their comments say so.

Keys turns a list of axes into name and key tuples in list order. Tuples compare by value, whereas two lists of EIU_AxisBase probably compare by reference. A test can take BoundKeys() before opening a row and again after cancelling, and compare the two lists directly. After a restore it can compare with Keys(Bindings()), because Bindings() is documented as the defaults copy as well. That covers every axis at once instead of only the one that was touched.

The tests that should follow are a free key, a taken key answered both ways, a cancel, and a restore after several changes, each looking at the bindings and at the row label. It is also worth pinning that CancelRebind throws on a closed dialog, since that strictness is the main reason for having these steps. Nothing changes for current callers: the objects keep the same names, parents, order and active state, and Row, Click and Tap behave as before.

@@ -11,10 +11,18 @@
 using UnityEngine.UI;
 
 /// The objects the input jobs' scenes hold, with the fields their inspectors set: the Director's HardInputManager
-/// and EasyInputUtility, the keyboard controls menu, and CInputManager with its joystick maps.
+/// and EasyInputUtility, the keyboard controls menu, and CInputManager with its joystick maps. Also the steps a player
+/// takes on the controls menu: picking a row, pressing the new key, answering the overwrite prompt, cancelling, restoring.
 static class InputScene
 {
     public static readonly Texture2D CursorShown = new Texture2D(1, 1), CursorHidden = new Texture2D(1, 1);
+
+    /// The names of the controls menu's parts: the scene is built with them and the steps find the parts by them.
+    const string DialogName = "RebindDialog", CancelName = "Cancel", RestoreName = "Restore",
+        PromptName = "CoverageReminding", YesName = "Yes", NoName = "No";
+
+    /// How long the controls menu may take to show or hide a part before a step on it fails.
+    const int MaxMenuFrames = 60;
 
     /// A new start of the program: the game's plain (non-Unity) singletons are gone until the scene's Awake makes them.
     public static void NewProcess()
@@ -38,6 +46,37 @@
         Axis("LeftBumperButton", KeyCode.C), Axis("RightBumperButton", KeyCode.E),
         Axis("LeftTriggerAxis", KeyCode.Q), Axis("RightTriggerAxis", KeyCode.R),
     };
+
+    /// The keys of a list of axes, in its order. The entries compare by value, so one state of the bindings can be
+    /// compared with another, or with the defaults: Keys(Bindings()).
+    public static List<(string axis, KeyCode positive, KeyCode negative)> Keys(List<EIU_AxisBase> axes)
+        => axes.ConvertAll(a => (a.axisName, a.positiveKey, a.negativeKey));
+
+    /// The keys the game has now, on the loaded scene's EasyInputUtility.
+    public static List<(string axis, KeyCode positive, KeyCode negative)> BoundKeys() => Keys(EasyInputUtility.instance.Axes);
+
+    /// The key one direction of an axis has now, on the loaded scene's EasyInputUtility.
+    public static KeyCode BoundKey(string axisName, bool negative = false)
+    {
+        foreach (var axis in EasyInputUtility.instance.Axes)
+            if (axis.axisName == axisName) return negative ? axis.negativeKey : axis.positiveKey;
+        throw new ArgumentException("EasyInputUtility has no axis \"" + axisName + "\"", nameof(axisName));
+    }
+
+    /// The axis directions a key is bound to now, as "LeftStickXAxis+" or "LeftStickXAxis-"; more than one is a double
+    /// binding. Needs the loaded scene's EasyInputUtility.
+    public static List<string> DirectionsOn(KeyCode key)
+    {
+        var directions = new List<string>();
+        foreach (var axis in EasyInputUtility.instance.Axes)
+        {
+            if (axis.positiveKey == key) directions.Add(Direction(axis.axisName, false));
+            if (axis.negativeKey == key) directions.Add(Direction(axis.axisName, true));
+        }
+        return directions;
+    }
+
+    static string Direction(string axisName, bool negative) => axisName + (negative ? "-" : "+");
 
     public static GameObject Child(GameObject parent, string name, bool active = true)
     {
@@ -80,9 +119,18 @@
 
     public static GameObject PauseMenu => GameObject.Find("GameUI").transform.Find("GameCanvas/PauseMenu").gameObject;
 
+    /// The controls menu's "press a key" dialog, shown or not.
+    public static GameObject RebindDialog(EIU_ControlsMenu menu) => Part(menu, DialogName);
+
+    /// The controls menu's question whether to overwrite a key already in use, shown or not.
+    public static GameObject OverwritePrompt(EIU_ControlsMenu menu) => Part(menu, PromptName);
+
+    static GameObject Part(EIU_ControlsMenu menu, string path) => menu.transform.Find(path).gameObject;
+
     /// The keyboard controls panel on "MenuCanvas": EIU_ControlsMenu and CreateKeyBoardButtons with the row prefab,
     /// the list, the "press a key" dialog (with its cancel button), the overwrite prompt (yes/no), restore and back
     /// buttons; "Main Camera" holds the click effect "Quad". Built into the loaded scene; steps a frame.
+    /// Rebind, AnswerOverwrite, CancelRebind and RestoreDefaults use it as a player does.
     public static EIU_ControlsMenu ControlsMenu()
     {
         var font = ScriptableObject.CreateInstance<FontDefinition>();
@@ -110,13 +158,13 @@
             create.axisPrefab = prefab;
             create.controlsList = Child(canvas, "ControlsList").transform;
             create.mouse = Child(canvas, "Mouse").transform;
-            var dialog = Child(canvas, "RebindDialog", false);
+            var dialog = Child(canvas, DialogName, false);
             create.rebBtn = dialog.AddComponent<EIU_RebindButton>();
-            DialogButton<RebindDialogCancel>(dialog, "Cancel");
-            create.coverageReminding = Child(canvas, "CoverageReminding", false);
-            DialogButton<CoverageRemindingYes>(create.coverageReminding, "Yes");
-            DialogButton<CoverageRemindingNo>(create.coverageReminding, "No");
-            create.restoreButton = DialogButton<RebindDialogRestore>(canvas, "Restore");
+            DialogButton<RebindDialogCancel>(dialog, CancelName);
+            create.coverageReminding = Child(canvas, PromptName, false);
+            DialogButton<CoverageRemindingYes>(create.coverageReminding, YesName);
+            DialogButton<CoverageRemindingNo>(create.coverageReminding, NoName);
+            create.restoreButton = DialogButton<RebindDialogRestore>(canvas, RestoreName);
             Child(canvas, "Back").AddComponent<ReturnInterface>();
         });
         Engine.Step();
@@ -135,7 +183,30 @@
     public static EIU_AxisButton Row(EIU_ControlsMenu menu, string axisName, bool negative = false)
         => Array.Find(menu.eIU_AxisButtons, r => r.axisName == axisName && r.negativeKey == negative);
 
+    /// The key name a row shows the player.
+    public static string RowText(EIU_ControlsMenu menu, string axisName, bool negative = false)
+        => ExistingRow(menu, axisName, negative).keyName_text.text;
+
+    /// Row, for the steps that need one: a missing row fails with the rows the menu does have.
+    static EIU_AxisButton ExistingRow(EIU_ControlsMenu menu, string axisName, bool negative)
+    {
+        var row = Row(menu, axisName, negative);
+        if (row != null) return row;
+        var rows = Array.ConvertAll(menu.eIU_AxisButtons, r => Direction(r.axisName, r.negativeKey));
+        throw new ArgumentException("the controls menu has no row " + Direction(axisName, negative)
+            + ", only " + string.Join(", ", rows), nameof(axisName));
+    }
+
     public static void Click(GameObject go) => go.GetComponent<Button>().onClick.Invoke();
+
+    /// Clicks a button as a player can, that is only while it shows, and steps a frame.
+    public static void PressButton(GameObject go)
+    {
+        if (!go.activeInHierarchy)
+            throw new InvalidOperationException("\"" + go.name + "\" is not shown, so a player cannot press it");
+        Click(go);
+        Engine.Step();
+    }
 
     /// Presses a key for one frame and lets it go in the next.
     public static void Tap(KeyCode key)
@@ -145,6 +216,42 @@
         Input.SetKey(key, false);
         Engine.Step();
     }
+
+    /// Picks an axis' row on the controls menu; afterwards the "press a key" dialog shows.
+    public static void OpenRebind(EIU_ControlsMenu menu, string axisName, bool negative = false)
+    {
+        PressButton(ExistingRow(menu, axisName, negative).gameObject);
+        StepUntil(() => RebindDialog(menu).activeInHierarchy, "ask for a key for " + Direction(axisName, negative));
+    }
+
+    /// Picks an axis' row and presses the new key. True if the menu asks whether to overwrite the key's present use,
+    /// which AnswerOverwrite settles; false if the dialog closed without a question.
+    public static bool Rebind(EIU_ControlsMenu menu, string axisName, KeyCode key, bool negative = false)
+    {
+        OpenRebind(menu, axisName, negative);
+        Tap(key);
+        StepUntil(() => OverwritePrompt(menu).activeInHierarchy || !RebindDialog(menu).activeInHierarchy,
+            "take " + key + " for " + Direction(axisName, negative));
+        return OverwritePrompt(menu).activeInHierarchy;
+    }
+
+    /// Presses Yes or No on the overwrite prompt; afterwards the prompt is gone.
+    public static void AnswerOverwrite(EIU_ControlsMenu menu, bool overwrite)
+    {
+        string answer = overwrite ? YesName : NoName;
+        PressButton(Part(menu, PromptName + "/" + answer));
+        StepUntil(() => !OverwritePrompt(menu).activeInHierarchy, "close the overwrite prompt on " + answer);
+    }
+
+    /// Presses Cancel on the "press a key" dialog; afterwards the dialog is gone.
+    public static void CancelRebind(EIU_ControlsMenu menu)
+    {
+        PressButton(Part(menu, DialogName + "/" + CancelName));
+        StepUntil(() => !RebindDialog(menu).activeInHierarchy, "close the dialog on " + CancelName);
+    }
+
+    /// Presses the controls menu's restore button.
+    public static void RestoreDefaults(EIU_ControlsMenu menu) => PressButton(Part(menu, RestoreName));
 
     public static void SetField(object target, string field, object value)
         => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
@@ -220,6 +327,19 @@
         return agent;
     }
 
+    /// Steps frames until the controls menu has reacted, and one more so that the components it showed have started.
+    /// Fails with what it was expected to do after MaxMenuFrames.
+    static void StepUntil(Func<bool> reacted, string expected)
+    {
+        for (int frame = 0; !reacted(); frame++)
+        {
+            if (frame == MaxMenuFrames)
+                throw new InvalidOperationException("the controls menu did not " + expected + " within " + MaxMenuFrames + " frames");
+            Engine.Step();
+        }
+        Engine.Step();
+    }
+
     /// Steps frames until one physics step (FixedUpdate) has run.
     public static void FixedStep()
     {
